A chunk's colour groups are built once from the vertex colours and then never change, even though they exist so that a renderer can recolour a whole group at once. Today the only way to repaint a chunk is to write vertex colours by hand, and after that the groups still report the old colour and the old membership. We want a supported way to repaint a chunk, either every vertex of one colour or one existing colour group. The groups must reflect the new colours afterwards, and the change must survive saving and loading.

The `Colors` property is built lazily. On first read it groups the vertex indices by `ColorDictionary.GetHash` of each vertex's colour, and it keeps the first vertex's colour and the list of byte indices for each group. It stores the result in the private `colors` field and returns that same array on every later read. Nothing else in the class ever sets `colors` back to null. `Bounds` has the same lazy shape, but `CalcCenter` clears `bounds` whenever it moves the vertices, so the box stays honest. The colour groups have no such reset.

That gap matters because colour is the one vertex property a user is likely to change after load. The renderer reads `info.Chunk.Colors` group by group. If game code writes `Vertex[i].Color` directly, the mesh data changes but the groups the renderer walks still carry the old colour and the old vertex lists. A group may even hold vertices that no longer share its colour.

I want two operations that live on the chunk, because only the chunk can keep its groups in step. `Recolor(From, To)` repaints every vertex whose colour falls in the same group as `From` and returns how many it repainted. `RecolorGroup(Group, To)` repaints every vertex of one entry of `Colors`, picked by index, which matches the way the renderer already addresses groups. Both set `colors` to null afterwards, so the next read of `Colors` rebuilds from the real vertex colours, the same way `CalcCenter` resets `bounds`.

I considered patching the cached `ColorInfo` in place by changing its `color` and leaving `Verts` alone. It looks cheaper, but it breaks as soon as the target colour already belongs to another group. The chunk would then have two groups of the same colour, and the grouping in `Colors` never produces that. Rebuilding is cheap for a chunk of at most 255 vertices. It also merges groups the same way the original build does, so I prefer it.

For matching in `Recolor` I compare hashes from `ColorDictionary.GetHash`, not the raw `Color32` fields. The grouping uses that hash, so "same colour" means the same thing in both places. I don't rely on the hash type having an inequality operator. I compare with the static `Equals(object, object)`, which works whatever `GetHash` returns and agrees with the default key comparison `GroupBy` uses. `Recolor` clears the cache only if it repainted something, so a call that matches nothing leaves `Colors` untouched and returns 0. `RecolorGroup` reads `Colors` first, which builds the groups if needed. An out-of-range `Group` throws the usual index exception from the array access before any vertex is touched.

Here is an example with three vertices coloured red, red and blue. Today `Colors` gives two groups, red with indices 0 and 1 and blue with index 2. Setting `Vertex[0].Color` to green by hand still leaves that same red group with 0 and 1. With the new code, `Recolor(red, green)` returns 2, and the next `Colors` read gives green with 0 and 1 and blue with 2. Starting again from the original chunk, `RecolorGroup(1, red)` paints vertex 2 red, and the rebuilt `Colors` is a single red group with indices 0, 1 and 2. The two groups merge because the rebuild groups by hash and keeps first-occurrence order.

Serialization needs no change. `Serialize` writes each `VertexInfo` with its colour, and the byte-stream constructor reads the colour back as four bytes. A repainted chunk therefore saves and loads with its new colours, and the loaded chunk starts with `colors` null and builds fresh groups. The stored format stays exactly as it is.

One consequence for callers is that the renderer may hold a `ColorInfo` taken from `Colors` in a local such as `currentInfo`. After a recolour, that instance belongs to the old grouping. I note this on the `ColorInfo` summary so nobody keeps group references across a recolour. I also rewrite the `Colors` summary. It currently says only that the groups are built on first use, which stops being the whole truth. It should also warn that writing `Vertex[i].Color` directly does not rebuild the groups.

Existing behaviour is unchanged for anyone who never calls the new methods. `Colors` builds the same groups as before, and `Bounds`, `FileSize` and both constructors are untouched. The stale cache after a direct colour write is still possible, and the comment now says so. Guarding every vertex write would mean turning the public `Vertex` array into something else, and other code indexes `Vertex` directly, so that is out of scope.

Tests should pin down the red, red, blue case for both methods. That means the returned count from `Recolor`, the group colours and index arrays after each call, and the merge of two groups under `RecolorGroup`. Two more cases are worth covering: a `Recolor` whose `From` matches no vertex returns 0 and leaves `Colors` as the same array instance, and a round trip through `Serialize` and the stream constructor keeps the repainted colours.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// The vertices grouped by colour, so a renderer can recolour a whole group at once.
-        /// Built from the vertex colours on first use.
+        /// Built from the vertex colours on first use, and built again after Recolor or
+        /// RecolorGroup changes a vertex colour. Writing to Vertex[i].Color directly does not
+        /// rebuild it, so use those methods to change colours.
         /// </summary>
         public ColorInfo[] Colors
         {
@@ -49,6 +51,40 @@
             }
         }
         ColorInfo[] colors;
+
+        /// <summary>
+        /// Repaints every vertex whose colour falls in the same group as From with the colour To.
+        /// Returns how many vertices were repainted. If any were, the colour groups are
+        /// built again on next use.
+        /// </summary>
+        public int Recolor(Color32 From, Color32 To)
+        {
+            var fromHash = ColorDictionary.GetHash(From);
+            int changed = 0;
+            for (int i = 0; i < Vertex.Length; i++)
+            {
+                if (!Equals(ColorDictionary.GetHash(Vertex[i].Color), fromHash))
+                    continue;
+                Vertex[i].Color = To;
+                changed++;
+            }
+            if (changed > 0)
+                colors = null;
+            return changed;
+        }
+
+        /// <summary>
+        /// Repaints every vertex of one entry of Colors with the colour To.
+        /// Group is an index into Colors. If another group already has the colour To,
+        /// the two become one group when the groups are built again.
+        /// </summary>
+        public void RecolorGroup(int Group, Color32 To)
+        {
+            ColorInfo info = Colors[Group];
+            for (int i = 0; i < info.Verts.Length; i++)
+                Vertex[info.Verts[i]].Color = To;
+            colors = null;
+        }
 
         /// <summary>
         /// The box around the vertices, in the chunk's own space. CalcCenter clears it.
@@ -178,6 +214,8 @@
 
         /// <summary>
         /// One colour of the chunk and the chunk-local indices of the vertices painted with it.
+        /// Recolor and RecolorGroup build new groups, so an instance taken from Colors before
+        /// a recolour no longer matches the chunk.
         /// </summary>
         public class ColorInfo
         {
